When the teacher window moves from one user to another, the first user's video is never stopped: only the latest user is remembered, so closing the window leaves the earlier stream running. The sub stream window has the same fault. The window's record also goes stale when a user's video fails to open, or is opened or closed as an ordinary remote view, so closing the teacher window can end a picture that now belongs elsewhere. Each teacher window should hold at most one user's stream, and closing it should end only what it still shows.

ViewTeacherVedio writes the new user id into teacherVideoUserId and then starts that user's main stream in the given window. It never looks at what the field held before. StopViewTeacherVedio stops the main stream of whoever the field names and sets it to null. So the field is the only record of what has to be stopped, and the first thing a change of teacher does is overwrite it.

Take ViewTeacherVedio(100, "a"), then ViewTeacherVedio(100, "b"), then StopViewTeacherVedio(). Today the SDK gets a start for "a", a start for "b" and a stop for "b". Nothing stops "a", and after the second call nothing on the teacher side remembers that it needs stopping. The stream probably keeps being received and decoded until the room is left. With the new lines the second call first stops "a", then starts "b", and the final call stops "b", so every start has its stop.

ViewTeacherSubVedio has the same shape with teacherSubVideoUserId and the sub stream, so it gets the same treatment. Reusing the two existing stop methods for this is the natural choice: they already ignore an empty field, so a first view costs no extra SDK call. I could ask every caller to stop before viewing, but the id that needs stopping is private to this class, and one forgotten call brings the leak back.

When the same user is shown again, perhaps in another window handle, I do not stop first. The start goes straight to the SDK as it does now, which avoids a needless interruption of a picture that is only being moved. The comparison is therefore between the remembered id and the requested one, and only a difference triggers the stop.

Stopping the previous user brings a risk that has to be handled along with it. StartRemoteView draws the same main stream as the teacher window, and TICWrapper calls it and StopRemoteView for views of its own. Classroom.StopRemoteView takes a user and a stream but no window, so a stop cannot say which window it means. If "a" is in the teacher window and is then opened through StartRemoteView, a later switch of the teacher window to "b" would stop "a" and blank that other view. Today the switch leaves it alone, although StopViewTeacherVedio already does that damage if it is called while the field still says "a".

So a successful StartRemoteView for the remembered user has to clear the teacher's claim. I read the SDK's interface as one view per user and stream, with the latest start deciding the window; that is probably right given the stop's arguments, but it is worth checking against the SDK. With it, ViewTeacherVedio(100, "a"), StartRemoteView("a", 200), StopViewTeacherVedio() no longer ends the picture in window 200, where the present lines do. If StartRemoteView fails, the claim stays, since nothing has moved.

StopRemoteView needs the matching step. It ends the main stream, yet the field still names the user afterwards. If that user is later opened again through StartRemoteView, closing the teacher window would stop a view it has no part in. Forgetting the user at the moment of the stop keeps the record true. Both methods share a small private helper that clears the field only when it names the given user, so the views of other people never disturb the teacher window.

The last stale case is a failed start. The present code stores the id before it knows the result, so a failed ViewTeacherVedio for "b" still makes the next stop hit "b", even if "b" is running in an ordinary remote view. I store the id only when the code is 0. If "a" is being shown and a repeated start for "a" fails, the field keeps "a", because its earlier view may well still be there to stop. The failure goes to LogFailure with the same text as before. One consequence is that a failed start is no longer followed by a stop for that user, which is right as long as a non-zero code means that no view was opened.

The sub stream needs no handover, because StartRemoteView and StopRemoteView work on StreamType.Main only. All public and internal signatures stay as they are, so the calls from TICWrapper and the view models compile unchanged. I also put a comment on the two fields, because their meaning is now stricter than the last id that was asked for.

A test with a recording stand-in for Classroom should pin down the order of calls: switching from "a" to "b" gives stop "a" before start "b" on the right stream, and repeating "a" gives two starts and no stop. It should also cover a failed start that leaves nothing to stop, and a main view taken over by StartRemoteView that survives both StopViewTeacherVedio and a switch to another teacher.

@@ -13,6 +13,8 @@
         private const int LiveFrameWidth = 640;
         private const int LiveFrameHeight = 360;
         private static byte[] liveFrame;
+        // The users whose camera and sub stream the two teacher windows show, null for none. The
+        // camera's stream is also what StartRemoteView draws, which takes it over for its window.
         private static string teacherVideoUserId;
         private static string teacherSubVideoUserId;
 
@@ -69,25 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws the user's camera in the teacher window hwnd. Another user shown there before is
+        /// stopped first; a user whose view fails to start is not remembered.
+        /// </summary>
         public static void ViewTeacherVedio(int hwnd, string userId)
         {
-            teacherVideoUserId = userId;
-            LogFailure("显示老师视频", Classroom.StartRemoteView(userId, StreamType.Main, hwnd));
+            if (teacherVideoUserId != userId)
+            {
+                StopViewTeacherVedio();
+            }
+            int code = Classroom.StartRemoteView(userId, StreamType.Main, hwnd);
+            if (code == 0)
+            {
+                teacherVideoUserId = userId;
+            }
+            LogFailure("显示老师视频", code);
         }
 
         public static void StopViewTeacherVedio()
         {
             if (teacherVideoUserId != null)
             {
+                // Still the teacher window's own view: StartRemoteView clears the field when it
+                // takes the stream to another window.
                 Classroom.StopRemoteView(teacherVideoUserId, StreamType.Main);
                 teacherVideoUserId = null;
             }
         }
 
+        /// <summary>
+        /// Draws the user's sub stream in the window hwnd. Another user shown there before is
+        /// stopped first; a user whose view fails to start is not remembered.
+        /// </summary>
         public static void ViewTeacherSubVedio(int hwnd, string userId)
         {
-            teacherSubVideoUserId = userId;
-            LogFailure("显示老师辅流", Classroom.StartRemoteView(userId, StreamType.Sub, hwnd));
+            if (teacherSubVideoUserId != userId)
+            {
+                StopViewTeacherSubVedio();
+            }
+            int code = Classroom.StartRemoteView(userId, StreamType.Sub, hwnd);
+            if (code == 0)
+            {
+                teacherSubVideoUserId = userId;
+            }
+            LogFailure("显示老师辅流", code);
         }
 
         public static void StopViewTeacherSubVedio()
@@ -201,12 +229,30 @@
 
         internal static void StartRemoteView(string userId, int hwnd)
         {
-            LogFailure("显示远端视频" + userId, Classroom.StartRemoteView(userId, StreamType.Main, hwnd));
+            int code = Classroom.StartRemoteView(userId, StreamType.Main, hwnd);
+            if (code == 0)
+            {
+                ForgetTeacherVideo(userId);
+            }
+            LogFailure("显示远端视频" + userId, code);
         }
 
         internal static void StopRemoteView(string userId)
         {
             Classroom.StopRemoteView(userId, StreamType.Main);
+            ForgetTeacherVideo(userId);
+        }
+
+        /// <summary>
+        /// The user's camera no longer belongs to the teacher window, so closing or switching that
+        /// window must not stop it.
+        /// </summary>
+        private static void ForgetTeacherVideo(string userId)
+        {
+            if (teacherVideoUserId == userId)
+            {
+                teacherVideoUserId = null;
+            }
         }
 
         /// <summary>Reports the current mic's volume (OnTestMicVolume) every intervalMs.</summary>
